When a business partner switches the cash box to their own selling price, that price can outlive them. If the next partner has a price type that matches none of the available selling prices, the sale keeps the previous partner's price. The same happens when a deposit or withdrawal takes the partner off the document: the partner goes, the price stays. Goods can then be sold at a price meant for somebody else. A partner's price should give way to the default one in both cases. A price that no partner brought in must stay as it is.

The selling price on this screen has two possible origins. Either it was already selected, or a business partner brought it along. The code keeps the two apart with `IsBusinessPartnerSellingPriceId`, which is set to true at the moment a partner's price type changes `SelectedSellingPriceId`. That flag is the only record that the current price belongs to a partner, so every place where the partner changes or disappears ought to consult it.

In `OnNavigatedTo` the flag is consulted in one case only. The outer condition asks whether the new partner's `SellingPriceType` is non-null. If it is, the code looks for a selling price with that `Code` and switches when it finds one with a different id. The revert to the default sits in the `else if` of that outer condition, so it can run only for a partner with no type at all.

The gap is a partner who has a type that leads nowhere. The lookup returns null, the inner condition fails, and the `else if` is not reached because the outer condition was true. Nothing touches the price, even if the previous partner is the reason it is selected. An empty string as the type probably lands in the same hole, since it is not null and is unlikely to be anyone's code.

Take a price list with id 1 under code A as the default and id 3 under code VIP. The first partner has type VIP, so `SelectedSellingPriceId` goes from 1 to 3 and the flag becomes true. The second partner has type OLD, which is no longer on the list. Under the present lines the selected id is still 3 afterwards, and the second partner buys at the first partner's price. Under the new lines the missing match counts as having no usable type, the flag is true, and `ChangeToDefaultSellingPriceId` runs, which should bring the id back to 1.

The second gap is in the deposit and withdrawal path. Before navigating, the code calls `Document.UnsetBusinessPartner()` when a partner is selected, and does nothing about the price. With the same list, a VIP partner followed by a deposit leaves a document without a partner, id 3 still selected and the flag still true, unless some handler on the document happens to step in. The next anonymous sale could then start from the VIP price. With the new lines the revert follows directly after the partner is unset.

I want both places to share one rule: if a partner brought the price in, go back to the default, otherwise leave it alone. That rule becomes a small private method, `RevertBusinessPartnerSellingPrice`, which checks the flag and calls the existing `ChangeToDefaultSellingPriceId`. It is the same pair of steps the `else if` performs today, so a partner without any type gets exactly what they get now.

The partner side moves into `ApplyBusinessPartnerSellingPrice`. It resolves the price first and decides afterwards, which is what closes the gap: a null type and an unmatched type both end as a null price and take the same route. A smaller fix would be a further `else if` inside the nested condition, but that would repeat the revert in two branches and keep the shape that let the case slip through. `OnNavigatedTo` also handles several parameters in a row, and it reads better with the price decision behind a name.

I considered always going back to the default when the type has no match, without looking at the flag. That would be wrong. If the cashier has id 2 selected and no partner has changed it, picking a partner with type OLD keeps id 2 today. It must keep id 2 tomorrow as well, because nothing about that partner says the choice was mistaken. With the flag false, the revert does nothing, so this case gives 2 under both the present and the new lines.

The matching cases stay put. A partner whose price has a different id still switches the selection, sets the flag and shows the `SellingPriceWasChanged` notification. A partner whose price is already selected still changes nothing, and that includes the flag. So going from one VIP partner to another keeps id 3 and keeps the flag true, and a later partner with an unknown type still brings the default back.

Order matters slightly in the deposit path. I revert after `UnsetBusinessPartner`, so that anything reacting to the price change finds a document that no longer has the partner. The revert also comes before the navigation call, so the price is settled by the time the deposit page opens. It stays inside the `IsBusinessPartnerSelected` condition, because this path only needs to undo a price when it is actually removing a partner.

One thing needs checking: `ChangeToDefaultSellingPriceId` should clear `IsBusinessPartnerSellingPriceId` itself. It probably does, because the existing branch calls it and does not reset the flag afterwards. If it did not, a later revert could override a price the cashier had picked by hand in the meantime. That weakness would already exist for partners without a type, and its place would be in that method, not at each call.

The effect that users notice is limited to the two gaps. After an unmatched partner, or after starting a deposit or withdrawal with a partner-priced sale, the default price is selected, along with whatever message or refresh the default switch already produces for a partner without a type. Both new methods are private and no existing signature changes. The payment page view models and the delayed documents list fetch this same view model instance, so they keep working with it as before. The saved `BusinessPartner` property is written exactly as today.

Two comments would become misleading. The one above the lookup gives the unmatched type as its example of the price being left as it is, which now holds only when no partner set that price. Its content moves into the summary of the new method in corrected form. The comment in the deposit path should say that the price goes together with the partner, and the overview at the top of the file gains a sentence on when a partner's price is given up.

Tests should pin down the sequence, not just single calls. A VIP partner followed by one with type OLD must end on the default price, and so must a VIP partner followed by one with no type. A price that no partner set must survive an unmatched partner. A VIP partner followed by a deposit must leave neither the partner nor their price, while a deposit started without a partner must leave the selected price untouched. A matching partner with a different id should still produce exactly one `SellingPriceWasChanged` notification from this code.

@@ -4,7 +4,9 @@
  * current document, pages stock items and opens the deposit/withdrawal or delayed-document pages.
  * Before a dirty document is discarded, the user must confirm and pass IsExitAllowedCheck. The
  * document is then either cleared from app properties or, if SaleVoucherService refuses deletion,
- * moved to the delayed documents. OnNavigatedTo applies whatever navigation parameters arrive, and
+ * moved to the delayed documents. OnNavigatedTo applies whatever navigation parameters arrive. A
+ * selling price switched on for a business partner is given up when the next partner has no usable
+ * price type, or when a deposit or withdrawal takes the partner off the document.
  * ClearInstance detaches the child instances, event subscriptions and handlers on Document and
  * Settings.
  */
@@ -317,11 +319,15 @@
             // The flag is set before navigating. When the page initializes again,
             // ExecuteInitializeViewModel calls
             // ResetDocumentAfterReturnFromDepositOrWithdrawalPage. Any selected business partner
-            // is removed from the document first.
+            // is removed from the document first, together with the selling price that the partner
+            // brought in. Otherwise the next sale would start with that partner's price.
             IsDepositOrWithdrawalPageOpened = true;
 
             if (IsBusinessPartnerSelected)
+            {
                 Document.UnsetBusinessPartner();
+                RevertBusinessPartnerSellingPrice();
+            }
 
             await NavigationService.NavigateToAsync(nameof(Views.CashBoxPayment.DepositOrWithdrawalCashBoxPaymentPage));
         }
@@ -428,27 +434,7 @@
                 await ApplicationProperty.SavePropertyValueAsync("BusinessPartner",
                     JsonConvert.SerializeObject(selectedBusinessPartner), true);
 
-                // Looks up the partner's SellingPriceType by Code in SellingPrices. The price
-                // switches only if a match exists and differs from the current one; for example, a
-                // type with no match leaves the price as it is. IsBusinessPartnerSellingPriceId
-                // records the switch, so a later partner without a type reverts to the default
-                // price.
-                if (selectedBusinessPartner.SellingPriceType != null)
-                {
-                    var businessPartnerSellingPriceId =
-                        SellingPrices.FirstOrDefault(s => s.Code == selectedBusinessPartner.SellingPriceType);
-
-                    if (businessPartnerSellingPriceId != null && SelectedSellingPriceId != businessPartnerSellingPriceId.Id)
-                    {
-                        SelectedSellingPriceId = businessPartnerSellingPriceId.Id;
-                        IsBusinessPartnerSellingPriceId = true;
-                        DependencyService.Get<IDialogService>().ShowNotification(Strings.SellingPriceWasChanged);
-                    }
-                }
-                else if (IsBusinessPartnerSellingPriceId)
-                {
-                    ChangeToDefaultSellingPriceId();
-                }
+                ApplyBusinessPartnerSellingPrice(selectedBusinessPartner);
             }
 
             if (parameters.ContainsKey("DocumentItem"))
@@ -508,6 +494,44 @@
         }
 
         /// <summary>
+        /// Looks up the partner's SellingPriceType by Code in SellingPrices and switches to the
+        /// match if it differs from the current price. IsBusinessPartnerSellingPriceId records the
+        /// switch. A partner without a type, or with a type that has no match, has no price of
+        /// their own, so a price left over from the previous partner is reverted.
+        /// </summary>
+        private void ApplyBusinessPartnerSellingPrice(BusinessPartner businessPartner)
+        {
+            var businessPartnerSellingPrice = businessPartner.SellingPriceType == null
+                ? null
+                : SellingPrices.FirstOrDefault(s => s.Code == businessPartner.SellingPriceType);
+
+            if (businessPartnerSellingPrice == null)
+            {
+                RevertBusinessPartnerSellingPrice();
+                return;
+            }
+
+            // The flag stays as it is here: the price may come from the previous partner or may
+            // have been selected without one.
+            if (SelectedSellingPriceId == businessPartnerSellingPrice.Id)
+                return;
+
+            SelectedSellingPriceId = businessPartnerSellingPrice.Id;
+            IsBusinessPartnerSellingPriceId = true;
+            DependencyService.Get<IDialogService>().ShowNotification(Strings.SellingPriceWasChanged);
+        }
+
+        /// <summary>
+        /// Returns to the default selling price, but only if a business partner brought the current
+        /// one in. A price selected in any other way is kept.
+        /// </summary>
+        private void RevertBusinessPartnerSellingPrice()
+        {
+            if (IsBusinessPartnerSellingPriceId)
+                ChangeToDefaultSellingPriceId();
+        }
+
+        /// <summary>
         /// A null Document counts as clean. Otherwise the form is dirty if the document has items,
         /// has a business partner, or its EetStatus differs from the valid status computed for it.
         /// </summary>
